The date column shows only year, month and day, and its in-cell editor offers no time part either. When a field holds a real date and time, users can neither see the time of day nor correct it in the grid, although the cell carries it. Changing only the cell format is not enough, because the editor does not follow. Let a column opt in to showing and editing the time down to the second. Columns that do not ask for it must look and behave as they do now, and a display format chosen by the caller must be respected.

The column's constructor sets one display format, `yyyy年M月d日`, and its own comment says the time of day is not shown. On the editing side, `ApplyCellStyleToEditingControl` carries over only the font and two calendar colours from the cell style. The style's `Format` goes nowhere, so the picker probably stays in the `DateTimePicker` default, the long date format, whatever the column displays. The value itself is complete: the cell loads the stored `DateTime` into the picker, and the picker hands it back in the sortable "s" form, which includes hours, minutes and seconds. The time therefore travels through the editor without anyone seeing it.

Take a cell holding 2024-03-05 14:30:00. Today it displays as 2024年3月5日, and the picker opens on a long date with no hour field. A user who needs 15:00 has no way to enter it here. With the new option on, the same cell displays as 2024年3月5日 14:30:00, the picker opens with the same text, and the hour and minute are ordinary fields to step through. With the option off, both the cell and the picker give what they give today.

The obvious alternative is to copy the cell style's `Format` into the picker's `CustomFormat`. I decide against it for two reasons. It would change the editor of every existing column without anyone asking. It also mixes two format languages: a standard .NET specifier such as "g" is a whole short date and time to the cell, but the native picker reads custom strings letter by letter and would not understand it that way. A boolean `ShowTime` on the column, with a fixed format that both sides understand, is smaller and predictable.

I show seconds and not just hours and minutes because the "s" form keeps seconds. If the picker stopped at minutes, an edit would still write back seconds that the user never saw, which is the same hidden-value problem on a smaller scale. Only the milliseconds stay out of sight, and the "s" form has no place for them anyway.

Setting the property also has to move the column's display format, but a caller may have put its own format on `DefaultCellStyle`, and designer code may assign the style before or after the option. So the setter swaps the format only when the current one is the built-in format for the old setting. A column with `yyyy-MM-dd HH:mm` keeps that text in its cells when the option goes on, while the picker uses the full built-in format. I accept that small mismatch, because the caller's choice of display survives.

A `DataGridViewColumn` subclass with its own state needs a `Clone` override, otherwise copies and designer round trips lose the setting. The base clone carries the cell style across, so I copy the private field directly. Going through the property could run the format swap on the copy for no benefit.

The grid tends to reuse one editing control for cells of the same type, so a picker that has just served a time column may next open in a plain date column. The cell therefore passes the setting on every time editing starts, and the false case puts the picker back to `DateTimePickerFormat.Long` instead of leaving it alone. This happens before the value is loaded. A cell placed in some other kind of column finds no `DateTimeColumn` as its owner and falls back to the plain date.

The option defaults to false, so the `new DateTimeColumn()` in `DataViewControl` still compiles and gets the date-only column. A test should pin that default format, the switch to the longer format and back, a caller's format left untouched, and `Clone` keeping the option. For the editor it should open a cell in a time column and then one in a plain column of the same grid, and check that the picker's `Format` is `Custom` first and `Long` second. Column width is left to the caller: the longer text needs more room, and I do not want the option to resize anything.

@@ -5,6 +5,8 @@
  * cell dirty. On commit the cell keeps its old value unless the flag is set, so an empty or
  * out-of-range value survives a visit without edits. Otherwise the picker returns its value in the
  * sortable "s" form for parsing.
+ * A column shows and edits the date only, unless its ShowTime is set; then the cell and the picker
+ * both include the time of day down to the second.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,41 @@
     /// </summary>
     public class DateTimeColumn : DataGridViewColumn
     {
+        internal const string DateFormat = "yyyy年M月d日";
+        internal const string DateTimeFormat = "yyyy年M月d日 HH:mm:ss";
+
+        private bool showTime = false;
+
         public DateTimeColumn()
             : base(new DateTimeCell())
         {
             // The display format shows year, month and day without zero padding; the time of day
-            // is not shown.
-            DefaultCellStyle.Format = "yyyy年M月d日";
+            // is shown only when ShowTime is set.
+            DefaultCellStyle.Format = DateFormat;
+        }
+
+        /// <summary>
+        /// 是否同时显示和编辑时分秒，默认只有日期
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                // Only the built-in format is switched; a format set by the caller stays.
+                if (DefaultCellStyle.Format == (showTime ? DateTimeFormat : DateFormat))
+                    DefaultCellStyle.Format = value ? DateTimeFormat : DateFormat;
+                showTime = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            DateTimeColumn column = (DateTimeColumn)base.Clone();
+            // The base class copies the cell style, so the format needs no switching here.
+            column.showTime = showTime;
+            return column;
         }
     }
 
@@ -35,6 +66,9 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DateTimeEditingControl picker = DataGridView.EditingControl as DateTimeEditingControl;
+            // The grid may reuse one picker for several columns, so this is set on every edit.
+            DateTimeColumn column = OwningColumn as DateTimeColumn;
+            picker.ApplyShowTime(column != null && column.ShowTime);
             // Reads the stored value rather than initialFormattedValue, so the picker gets the
             // full DateTime and not the display text.
             object value = GetValue(rowIndex);
@@ -141,6 +175,16 @@
         }
 
         /// <summary>
+        /// 切换为日期加时分秒，或恢复默认的长日期格式
+        /// </summary>
+        internal void ApplyShowTime(bool showTime)
+        {
+            if (showTime)
+                CustomFormat = DateTimeColumn.DateTimeFormat;
+            Format = showTime ? DateTimePickerFormat.Custom : DateTimePickerFormat.Long;
+        }
+
+        /// <summary>
         /// 方向键和翻页键留给日期控件
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
